The personal info page starts its server requests and never waits for them. On a fresh visit, the user info from the server arrives after the page has already read the user from Settings, so the page keeps showing the old data. Tapping the QR code button for a user without a code opens the QR code page before the code has been fetched. Returning from a pushed page can also leave stale values on screen. The page should show the user as they are once these requests finish, and open the QR code page only after the fetch completes.

Today `OnNavigatedTo` does two things in a fixed order. It assigns `User = Settings.Instance.User`, and on a new navigation it then calls `WebAPIHelper.GetUserInfo()`, storing the result in `apiResult` and never looking at it again. That helper almost certainly talks to the server and returns a task. It probably writes the fresh user into `Settings.Instance` when it finishes, since this class only ever reads the user from there. Because nothing awaits the call and the read happens before it, the page binds to the old user. The response only shows up after a later round trip through the page.

`ShowQRCodeCommand` has the same shape. When `User.QRCode` is empty it starts `WebAPIHelper.GetUserQRCode()` and then goes straight to `NavigateAsync("QRCoePage", null)`. The QR page is pushed while the request is still in flight, so on a first visit it most likely finds no code to show.

A third weakness sits in the refresh itself. The comment in `OnNavigatedTo` promises that changes made on a pushed page appear here. However, `User` is set through `SetProperty`, which skips the change notification when the new value equals the old one. If `BindNewMobilePhonePage` or the server helper updates the same `UserModel` object in place, `Settings.Instance.User` is the very reference already held in `_user`. In that case the assignment raises nothing, and bindings such as a phone number on this page stay stale. That holds unless `UserModel` raises its own per-property notifications. If it does, an extra notification for `User` does no harm.

The fix has two parts. I want a small private `RefreshUser` that reads `Settings.Instance.User` and compares it with `_user` by reference. If they match, it calls `RaisePropertyChanged(nameof(User))` directly; otherwise it assigns through the property as before. `ViewModelBase` is probably Prism's `BindableBase` underneath, given that `SetProperty` is available, so `RaisePropertyChanged` should be there too. The second part is to await both API calls and call `RefreshUser` after each one. That way the page is refreshed once the data has actually arrived.

`OnNavigatedTo` is a void override, so awaiting inside it means marking it `async void`. The signature stays compatible with the base. I considered pulling the fetch into a separate task and discarding it, which is what the code does implicitly now. That would still leave nothing to trigger the refresh after the response. Awaiting in place is the smallest shape that keeps the existing order: refresh immediately, then refresh again when the server answers. The first `RefreshUser` stays so that a return from a pushed page, where no request is made, still updates at once.

There is one caveat. With `async void`, an exception thrown by `GetUserInfo` would surface instead of vanishing into an unobserved task. I expect the helper reports failure through its result object, which the variable name `apiResult` hints at, but that still has to be checked. I keep the file's style of no local error handling rather than adding an empty catch.

In the QR command, awaiting `GetUserQRCode()` before `RefreshUser` and the navigation means the QR page opens only after the request has completed. If the fetch produced nothing, the page still opens, as it does today. I adjust the comment above the navigation to say it opens whether or not the fetch produced a code. The command was already `async`, so no signature changes there. The page name string and `AllowNavigation` stay exactly as they are.

Two examples show the difference. First, take a fresh visit where Settings holds a user whose nickname is stale and the server has a newer one. Today the page shows the stale nickname until the user leaves and comes back. With the change, it shows the stale value briefly and then the new one as soon as `GetUserInfo` completes. Second, take a user with an empty `QRCode` who taps the button. Today the QR page opens immediately with no code. With the change, it opens after the request, and `User.QRCode` is filled if the server supplied one. A test should pin down three things. `User` raises `PropertyChanged` on a back navigation even when `Settings.Instance.User` is the same instance. A new navigation updates `User` after the info request resolves. The QR navigation is not issued before the QR request has completed.

@@ -25,6 +25,23 @@
                 return _user;
             }
             set { SetProperty(ref _user, value); }
+        }
+
+        /// <summary>
+        /// Re-reads the current user from Settings. SetProperty ignores an identical reference,
+        /// so when the same instance was updated in place the bindings are notified explicitly.
+        /// </summary>
+        private void RefreshUser()
+        {
+            var user = Settings.Instance.User;
+            if (ReferenceEquals(user, _user))
+            {
+                RaisePropertyChanged(nameof(User));
+            }
+            else
+            {
+                User = user;
+            }
         }
 
         public Settings Settings { get; set; }
@@ -64,9 +81,12 @@
                 {
                     if (string.IsNullOrEmpty(User.QRCode))
                     {
-                        var apiResult = WebAPIHelper.GetUserQRCode();
+                        // Wait for the request so the QR code page opens with the fetched code
+                        // instead of racing it.
+                        await WebAPIHelper.GetUserQRCode();
+                        RefreshUser();
                     }
-                    // The QR code page is opened whether or not the user already had a QR code.
+                    // The QR code page is opened whether or not the fetch produced a QR code.
                     await NavigateAsync("QRCoePage", null);
                 }, AllowNavigation
             );
@@ -111,18 +131,21 @@
                 });
         }
 
-        public override void OnNavigatedTo(INavigationParameters parameters)
+        public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
 
             // The user is re-read on every arrival, including a return from a pushed page, so
-            // changes made there appear here.
-            User = Settings.Instance.User;
+            // changes made there appear here, even when they were made on the same instance.
+            RefreshUser();
 
             // 从该页面跳转过来的都是新页面
             if (parameters.GetNavigationMode() == Prism.Navigation.NavigationMode.New)
             {
-                var apiResult = WebAPIHelper.GetUserInfo();
+                // The fresh info only reaches Settings once the request has finished, so the
+                // user is read again afterwards.
+                await WebAPIHelper.GetUserInfo();
+                RefreshUser();
             }
         }
     }
